Each click on a directory button in the enterprise-directories dialog builds a brand-new directory form only to check its name, and then throws it away when that form is already open. The two click handlers are also copies of each other. An open directory form should be found by its form type without building a throwaway instance, and both buttons should share one path.

Today `ShowChild` receives an already constructed form. When this dialog has an MDI parent, it walks `MdiParent.MdiChildren` and compares each child's `Name` with the new form's `Name`. On a match it disposes the new form and activates the existing child. So every repeated click on "Справочник готовой продукции" runs the whole constructor of `Production.ExportProductionForm`, including its `InitializeComponent` and whatever loading it does, just to read one string. On top of that, `btnProduction_Click` and `btnRawMaterials_Click` differ only in the class they instantiate. Each new directory button would need yet another copied handler.

The simplest fix that removes both problems is to pass the form type instead of an instance. `ShowChild(Type)` can compare `child.GetType()` with the requested type, activate a match, and only otherwise call `Activator.CreateInstance`, cast to `Form`, attach it to `this.MdiParent` and show it. Each button carries its form type in `Tag`, set next to its other properties in `InitializeComponent`. One handler, `btnDirectory_Click`, reads `((Control)sender).Tag` and calls `ShowChild`. I prefer this to a generic `ShowChild<T>()` with two thin handlers, because that would keep the duplicated handlers. I also prefer it to a `sender == btnProduction` branch, which just moves the duplication into a conditional. `Activator` lives in `System`, which the file already imports, so no new using is needed.

The identity check moves from `Name` to the runtime type. The directory forms probably set `Name` to their class name, as designer forms usually do, so the two checks should pick the same window. A test should still pin this down: with one `ExportProductionForm` already open as an MDI child, a second click leaves exactly one such child and activates it. A click on the other button with no raw-materials form open should add exactly one new child. The path with no MDI parent stays as it is. The loop is skipped, `frm.MdiParent` is set to null, and every click opens a fresh top-level window. One small difference is that a constructor exception now arrives wrapped in a `TargetInvocationException` from `Activator`. That matters only if the caller catches specific exception types, which I don't expect here. `ExportDirectoryForm` keeps its public constructor and its `Name`/`Text`, so the code that creates it with `new ExportDirectoryForm()` and the window test keyed on its title and type name keep working.

Here is an example. The dialog sits inside the main window, and an "ExportProductionForm" child is already open. Under the present lines, clicking the production button constructs a second `ExportProductionForm`, finds the name match, disposes it and activates the first one. Under the new lines the same click finds the child by type and activates it, and nothing is constructed. If no raw-materials form is open, clicking the raw-materials button creates one `ExportRawMaterialsForm` as an MDI child in both versions.

The doc comment on `ShowChild` says children are matched by `Name` and that the new form is disposed unshown. That will no longer be true, so I rewrite it. The comment on the click handlers, which says each click builds a new form, also has to go.

@@ -46,7 +46,8 @@
 			this.btnProduction.Name = "btnProduction";
 			this.btnProduction.Size = new System.Drawing.Size(320, 28);
 			this.btnProduction.Text = "Справочник готовой продукции";
-			this.btnProduction.Click += new System.EventHandler(this.btnProduction_Click);
+			this.btnProduction.Tag = typeof(Production.ExportProductionForm);
+			this.btnProduction.Click += new System.EventHandler(this.btnDirectory_Click);
 			// 
 			// btnRawMaterials
 			// 
@@ -54,7 +55,8 @@
 			this.btnRawMaterials.Name = "btnRawMaterials";
 			this.btnRawMaterials.Size = new System.Drawing.Size(320, 28);
 			this.btnRawMaterials.Text = "Справочник сырья и материалов";
-			this.btnRawMaterials.Click += new System.EventHandler(this.btnRawMaterials_Click);
+			this.btnRawMaterials.Tag = typeof(Production.ExportRawMaterialsForm);
+			this.btnRawMaterials.Click += new System.EventHandler(this.btnDirectory_Click);
 			// 
 			// btnClose
 			// 
@@ -81,34 +83,29 @@
 		#endregion
 
 		/// <summary>
-		/// Reuses an open child with the same Name: the new form is disposed unshown and the
-		/// existing one activated. Without an MDI parent the form opens as a top-level window.
+		/// Reuses an open child of the same type: it is activated and no new form is built.
+		/// Without an MDI parent the form opens as a top-level window.
 		/// </summary>
-		private void ShowChild(Form frm)
+		private void ShowChild(Type formType)
 		{
 			if (this.MdiParent != null)
 				foreach (Form child in this.MdiParent.MdiChildren)
-					if (child.Name == frm.Name)
+					if (child.GetType() == formType)
 					{
-						frm.Dispose();
 						child.Activate();
 						return;
 					}
+			Form frm = (Form)Activator.CreateInstance(formType);
 			frm.MdiParent = this.MdiParent;
 			frm.Show();
 		}
 
 		/// <summary>
-		/// Each click builds a new form; ShowChild decides whether it is kept.
+		/// Both directory buttons share this handler; each button's Tag holds the form type it opens.
 		/// </summary>
-		private void btnProduction_Click(object sender, System.EventArgs e)
+		private void btnDirectory_Click(object sender, System.EventArgs e)
 		{
-			ShowChild(new Production.ExportProductionForm());
-		}
-
-		private void btnRawMaterials_Click(object sender, System.EventArgs e)
-		{
-			ShowChild(new Production.ExportRawMaterialsForm());
+			ShowChild((Type)((Control)sender).Tag);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
